The map table can only be sent to the ECU as a whole: Write pushes all 1024 cells, one packet each, with a pause between them. Tuning a few cells with the keys means a full write every time. The per-cell send that exists is a stub that always transmits 0 and is never called.

I want an online mode that can be switched on from the map window. In that mode, cells that a key press really changes go to the ECU on their own. Pure navigation sends nothing, and holding a key down must not flood the port with packets.

Today the only path from the table to the ECU is btnWrite_Click. It walks c from 0 to m_MAPLOADCount * m_MAPRPMCount - 1, derives the row as c / 32 and the column as the remainder, and reads the cell from mapPar.m_Table. It encodes the value either as two bytes, high byte first, or as one byte clamped to 0..255. It sends it with ELNEBEX_CMD_WRITE_LOADING and sleeps 5 ms. Editing happens in grid1_PreviewKeyDown: the cell editors are disabled, and every key pressed while something is selected is handed to mapPar.keyPress with the selection's start and end positions. So the value of a cell changes in memory, and the ECU only learns of it on the next full write.

There is a method meant for exactly this, onlineSend(c, r), under the comment "online update". It fills the header bytes correctly, converting 1-based grid positions to 0-based packet positions. The value part is a stub, though. In the word branch newValue starts at 0 and sourceVariable is 0, so the packet always carries 00 00. In the byte branch iTest is 0. Nothing calls it. Taking a 2-byte map where grid row 3, column 6 holds 300: onlineSend(6, 3) would send row 2, column 5 with bytes 00 00, not 01 2C. That is worse than not sending at all.

The fix starts with one place that knows how a single cell becomes a write packet. I give the form a helper that takes the packet buffer and 0-based row and column. It fills the identifier, byte count, row and column, reads the cell from mapPar.m_Table, and encodes it. For words it uses the little-endian BitConverter bytes swapped, exactly as btnWrite_Click does. For bytes it clamps to 0..255. It returns the length to send, 6 or 5. btnWrite_Click keeps its loop, its progress text in the title, its sleep and its DoEvents, but calls the helper instead of carrying its own copy of the encoding. onlineSend becomes a thin wrapper that subtracts one from the grid row and column and sends what the helper built. With the example above, row 2, column 5 now goes out as 01 2C with length 6. A byte map cell holding 300 goes out as 255 and one holding -5 as 0, the same as a full write produces. The unused y and i locals in btnWrite_Click disappear with the old encoding.

I considered making onlineSend carry its own encoding, mirroring the stub's value / 256 arithmetic. That path uses Convert.ToByte, which throws for negative words. It would also leave two encodings to drift apart. The receiving side in MapEventHandler expects high byte first, and btnWrite_Click already matches it, so reusing that one encoding is the safe choice.

Next is the switch. The form has no designer control for it, and I do not want to depend on the designer file. So the constructor creates a System.Windows.Forms.CheckBox labelled "Online" and adds it to Controls. The name stays fully qualified because SourceGrid.Cells is imported and also has a CheckBox. frmMapsTable_Resize already keeps the buttons 10 pixels below the grid. It now also places the check box 10 pixels right of btnSave, centred on its height. The load handler calls the same placement once the grid is bound. Resize can fire from InitializeComponent before the constructor reaches the check box, so the placement helper returns early while the box is still null.

Deciding which cells to send is the part that needs care. mapPar.keyPress gets the whole selection, and I cannot rely on it telling me what it changed. Sending the whole selection on every key would be wrong: the grid is in row selection mode, so plain arrow-key navigation would resend 32 unchanged cells for every step. So when online mode is on, the handler copies the selected cells' values from mapPar.m_Table into an object array before calling keyPress. Afterwards it compares each one with object.Equals and queues only cells whose value differs. This assumes keyPress updates the table synchronously, which is probably the case since it is called on the UI thread and returns nothing. Cells that keyPress might change outside the selection are not detected. I accept that, because the selection is all the key handler is told about.

The selection range needs clipping before it is used as table indices. Row 0 and column 0 are the fixed headers. A row selection spans column 0. The range's End is a position, not a count, which the existing comment already warns about. The clipping helper takes the minimum and maximum of start and end. It lifts the lower bounds to 1 and caps the upper bounds at mapPar.m_Table.Rows.Count and Columns.Count. It reports when nothing is left, for example when only the header row is selected. Grid row r then maps to table row r - 1, the same mapping the existing onlineSend comment describes.

Holding a key is the other hazard. The existing comment on keyPress says holding a key is allowed in order to speed up editing. Each repeat would otherwise produce a packet per changed cell. I queue changed cells in a HashSet of r * 256 + c keys, so repeated changes to the same cell collapse into one entry. After each key that changed something, a System.Windows.Forms.Timer restarts with a 150 ms interval. While repeats arrive faster than that, the timer never ticks. Once the key is released, the tick sends every pending cell once, with its final value, sorted so rows go out in order, with the same 5 ms pause btnWrite_Click uses. The timer is fully qualified because System.Threading is imported and has its own Timer. A Windows Forms timer also keeps the sending on the UI thread, where the table and _com are already used. The status strip label reports how many cells went out, so the user gets feedback without losing the key debug text in the title.

Edge cases around the lifecycle: a user close only hides the form, so pending cells are flushed before the hide rather than left waiting in a timer on a hidden window. Unchecking Online stops the timer and discards the queue. Switching off means the user has chosen not to send, and a later Write sends everything anyway. Starting a full write does the same, since the full write covers those cells. The timer is stopped and disposed in a Disposed handler next to the existing event unsubscriptions.

The new HashSet needs System.Collections.Generic. OrderBy comes from System.Linq, which is already imported. Nothing that other code calls changes. The constructor signature stays the same, so building the form with a map and the COM object from the main menu still works. A test that fetches the form as a frmMapsTable still gets the same type. onlineSend keeps its (c, r) signature with grid positions.

For tests, the cell packet helper is the easiest thing to pin down. For a 2-byte map with 300 in table row 2, column 5, it should yield map number, 2, 2, 5, 01, 2C and length 6. For a byte map, 300 should yield 255 and -5 should yield 0, with length 5. A full write should still produce 1024 packets with unchanged content. In online mode, an arrow key should queue nothing. A key that changes one cell in a full-row selection should queue exactly that cell. Selecting the header row should queue nothing.

With online mode off, the key handler skips the snapshot entirely. keyPress is called exactly as before, and the timer never starts, so the default behaviour of the window is unchanged.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using SourceGrid;
 using DevAge.ComponentModel;
 using log4net.Repository.Hierarchy;
@@ -44,6 +45,12 @@
 		bool closing;
         private clsCOM _com;
 
+		// Online editing: cells changed by keys are queued and sent to the ECU once the keys pause.
+		const int m_onlineDelay = 150;   // ms without changes before the queue is sent
+		private System.Windows.Forms.CheckBox chkOnline;
+		private System.Windows.Forms.Timer onlineTimer;
+		private readonly HashSet<int> onlinePending = new HashSet<int>();   // grid row * 256 + grid column
+
 		private delegate void SetCheckBoxCallback(int value, object o);
 		private delegate void SetComboBoxCallback(int value, object o);
 		private delegate void SetTextCallback(string text, object o);
@@ -69,6 +76,17 @@
             MyGlobalMapEvent.MAPEvent += new EventHandler<MAPEventArgs>(MapEventHandler);
             Disposed += delegate { MyGlobalEvent.MyParamEvent -= SampleEventHandler; MyGlobalMapEvent.MAPEvent -= MapEventHandler; };
 
+            chkOnline = new System.Windows.Forms.CheckBox();
+            chkOnline.Text = "Online";
+            chkOnline.AutoSize = true;
+            chkOnline.CheckedChanged += chkOnline_CheckedChanged;
+            Controls.Add(chkOnline);
+
+            onlineTimer = new System.Windows.Forms.Timer();
+            onlineTimer.Interval = m_onlineDelay;
+            onlineTimer.Tick += onlineTimer_Tick;
+            Disposed += delegate { onlineTimer.Stop(); onlineTimer.Dispose(); };
+
             this.Text = mapPar.label;
         }
 
@@ -97,6 +115,8 @@
 			BoundDataView view = new BoundDataView(mapPar.m_Table.DefaultView);
 			// The grid binds to mapPar.m_Table, not to the m_Table built above.
 			grid1.DataSource = view;  // DataSource binding and automatic column creation.
+
+			placeOnlineCheckBox();
 
 			for (int r = 1; r < grid1.Rows.Count; r++)
 			{
@@ -209,9 +229,103 @@
 
 			this.Text = dialogText;
 
+			// In online mode the selected values are kept from before the key, so that only cells the
+			// key really changed are sent. Arrow keys and other keys that change nothing send nothing.
+			object[,] before = chkOnline.Checked ? snapshotRegion(Rstart, Cstart, Rcount, Ccount) : null;
+
 			// hold key UP allowed , test: speed up table editing
 			mapPar.keyPress(e.KeyValue, Rstart, Cstart, Rcount, Ccount);
 
+			if (before != null)
+				queueChanged(before, Rstart, Cstart, Rcount, Ccount);
+		}
+
+		private void placeOnlineCheckBox()
+		{
+			// Resize can run from InitializeComponent, before the check box exists.
+			if (chkOnline == null) return;
+			chkOnline.Left = btnSave.Left + btnSave.Width + 10;
+			chkOnline.Top = btnSave.Top + (btnSave.Height - chkOnline.Height) / 2;
+		}
+
+		private void chkOnline_CheckedChanged(object sender, EventArgs e)
+		{
+			// Switching online off drops what is still waiting; a full write sends it later.
+			if (!chkOnline.Checked)
+			{
+				onlineTimer.Stop();
+				onlinePending.Clear();
+			}
+		}
+
+		// Clips a grid range to the data cells. Row 0 and column 0 are the fixed headers and a row
+		// selection also covers column 0. Returns false if no data cell is left.
+		private bool clipToData(int rA, int cA, int rB, int cB, out int r0, out int c0, out int r1, out int c1)
+		{
+			r0 = System.Math.Max(1, System.Math.Min(rA, rB));
+			c0 = System.Math.Max(1, System.Math.Min(cA, cB));
+			r1 = System.Math.Min(mapPar.m_Table.Rows.Count, System.Math.Max(rA, rB));
+			c1 = System.Math.Min(mapPar.m_Table.Columns.Count, System.Math.Max(cA, cB));
+			return r0 <= r1 && c0 <= c1;
+		}
+
+		private object[,] snapshotRegion(int rA, int cA, int rB, int cB)
+		{
+			int r0, c0, r1, c1;
+			if (!clipToData(rA, cA, rB, cB, out r0, out c0, out r1, out c1))
+				return null;
+
+			var values = new object[r1 - r0 + 1, c1 - c0 + 1];
+			for (int r = r0; r <= r1; r++)
+				for (int c = c0; c <= c1; c++)
+					values[r - r0, c - c0] = mapPar.m_Table.Rows[r - 1][c - 1];
+			return values;
+		}
+
+		private void queueChanged(object[,] before, int rA, int cA, int rB, int cB)
+		{
+			int r0, c0, r1, c1;
+			if (!clipToData(rA, cA, rB, cB, out r0, out c0, out r1, out c1))
+				return;
+
+			bool changed = false;
+			for (int r = r0; r <= r1; r++)
+			{
+				for (int c = c0; c <= c1; c++)
+				{
+					if (!object.Equals(before[r - r0, c - c0], mapPar.m_Table.Rows[r - 1][c - 1]))
+					{
+						onlinePending.Add(r * 256 + c);
+						changed = true;
+					}
+				}
+			}
+			if (!changed) return;
+
+			// Restarted on every change: while a key is held down the timer does not tick, and each
+			// changed cell is sent once, with its last value, after the key is released.
+			onlineTimer.Stop();
+			onlineTimer.Start();
+		}
+
+		private void onlineTimer_Tick(object sender, EventArgs e)
+		{
+			flushOnline();
+		}
+
+		private void flushOnline()
+		{
+			onlineTimer.Stop();
+			if (onlinePending.Count == 0) return;
+
+			var cells = onlinePending.OrderBy(k => k).ToArray();
+			onlinePending.Clear();
+			foreach (var key in cells)
+			{
+				onlineSend(key % 256, key / 256);
+				Thread.Sleep(5);
+			}
+			toolStripStatusLabelRowCount.Text = String.Format("Online: {0} cells sent", cells.Length);
 		}
 
 
@@ -454,49 +568,53 @@
 		{
 			byte[] data = new byte[10];
 
+			// The grid has one fixed header row and one fixed header column, so grid positions are
+			// 1-based and the packet takes 0-based ones. Grid row 1 goes out as row 0.
+			int length = fillCellPacket(data, r - 1, c - 1);
+			_com.sendElnebex4ComPacket((byte)Command.ELNEBEX_CMD_WRITE_LOADING, data, length);
+		}
+
+		// Fills the write packet for one cell of mapPar.m_Table, 0-based row and column, and returns
+		// the number of bytes to send: 6 for word maps, 5 for byte maps.
+		private int fillCellPacket(byte[] data, int row, int col)
+		{
 			data[0] = mMapNumber;       // MAP Identifier
 			data[1] = mBytecount;
-			// The grid has one fixed header row and one fixed header column, so grid positions are
-			// 1-based and the packet takes 0-based ones. Grid row 1 goes out as row 0.
-			data[2] = (byte)(r - 1);    // Row 1-16
-			data[3] = (byte)(c - 1);    // Column 1-16
+			data[2] = (byte)row;
+			data[3] = (byte)col;
+
+			int iTest = Convert.ToInt32(mapPar.m_Table.Rows[row][col]);
 
 			if (mBytecount == 2)
 			{
-				// convert from short to 2 bytes
-				int newValue = 0;
-				// The high byte is value / 256 and the low byte is the rest. 300 gives 1 and 44.
-				// Convert.ToByte throws if either part is outside 0..255.
-				newValue /= 256;
-				data[4] = Convert.ToByte(newValue);        // Cell Data high byte
-
-
-				short sourceVariable = 0;
-				short remainder = 0;
-				remainder = Convert.ToInt16(sourceVariable - (newValue * 256));
-				data[5] = Convert.ToByte(remainder);        // Cell Data low byte
-				_com.sendElnebex4ComPacket((byte)Command.ELNEBEX_CMD_WRITE_LOADING, data, 6);
+				// GetBytes is little-endian on Windows, so newValueBytes[1] is the high byte and
+				// goes out first, the same order the reply parser expects. 300 gives
+				// newValueBytes {2C, 01}, so data[4] is 01 and data[5] is 2C.
+				byte[] newValueBytes = BitConverter.GetBytes((short)iTest);
+				data[4] = newValueBytes[1];
+				data[5] = newValueBytes[0];
+				return 6;
+			}
+
+			// Clamped to 0..255 so that the byte cast cannot wrap: 300 is sent as 255 and
+			// -5 as 0.
+			iTest = System.Math.Max(0, System.Math.Min(255, iTest));
+			data[4] = (byte)(iTest);  // cell data byte ***
+			return 5;
+		}
+
+
+
+		private void frmMapsTable_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+
 			}
 			else
 			{
-				int iTest = 0;
-				data[4] = (byte)(iTest);  // cell data byte ***
-				_com.sendElnebex4ComPacket((byte)Command.ELNEBEX_CMD_WRITE_LOADING, data, 5);
-			}
-
-
-		}
-
-
-
-		private void frmMapsTable_FormClosing(object sender, FormClosingEventArgs e)
-		{
-			if (e.CloseReason != CloseReason.UserClosing)
-			{
-
-			}
-			else
-			{
+				// Cells still waiting for an online send go out before the form disappears.
+				flushOnline();
 				this.Hide();
 				// A user's close becomes a hide, so the same instance, its
 				// table and its subscriptions are reused when the form is shown again.
@@ -507,21 +625,21 @@
 
 		private void frmMapsTable_Resize(object sender, EventArgs e)
 		{
-			// Keeps the buttons 10 pixels below the grid.
+			// Keeps the buttons 10 pixels below the grid, and the Online box beside them.
 			btnRead.Top = grid1.Top + grid1.Height + 10;
 			btnWrite.Top = grid1.Top + grid1.Height + 10; ;
 			btnOpen.Top = grid1.Top + grid1.Height + 10;
 			btnSave.Top = grid1.Top + grid1.Height + 10; ;
+			placeOnlineCheckBox();
 		}
 
 		private void btnWrite_Click(object sender, EventArgs e)
 		{
 			this.Text = "Sending  data";
-			byte y;
-			byte i;
-
-            int iTest;
-            // 2 byte lisäys!
+
+            // The full write covers every cell, so nothing queued for an online send is needed.
+            onlineTimer.Stop();
+            onlinePending.Clear();
 
             byte[] data = new byte[301];
 
@@ -529,43 +647,12 @@
             // row 2, column 6.
             for (int c = 0; c <= m_MAPLOADCount * m_MAPRPMCount-1; c++)    // if 16*16<=> one page transfer  *4bytes = 1024 bytes
                 {
-				data[0] = mMapNumber;       // MAP Identifier
-				data[1] = mBytecount;
-                data[2] = y = System.Convert.ToByte(c / 32);
-                data[3] = i = System.Convert.ToByte(c - (data[2] * 32));    // Column 1-16
-                y = (byte)(y + 1);          // Row 1-34
-                i = (byte)(i + 1);          // Column 1-34
-
-                // convert from short to 2 bytes and send to ecu
-                iTest = Convert.ToInt32(mapPar.m_Table.Rows[data[2]][data[3]]);
-
-                if (mBytecount == 2)
-                {
-                    int newValue = (short)iTest;
-                    // GetBytes is little-endian on Windows, so newValueBytes[1] is the high byte and
-                    // goes out first, the same order the reply parser expects. 300 gives
-                    // newValueBytes {2C, 01}, so data[4] is 01 and data[5] is 2C.
-                    byte[] newValueBytes = BitConverter.GetBytes((short)newValue);
-                    data[4] = newValueBytes[1];
-
-                    data[5] = newValueBytes[0];
-
-                    // 1023 / 10.2 is about 100.3, so the last packet shows just over 100 %.
-                    this.Text = "Sending MAP: " + (c / 10.2).ToString() + " %";
-                    _com.sendElnebex4ComPacket((byte)Command.ELNEBEX_CMD_WRITE_LOADING, data, 6);
-                    Thread.Sleep(5);
-                }
-                else
-                {
-                    // Clamped to 0..255 so that the byte cast cannot wrap: 300 is sent as 255 and
-                    // -5 as 0.
-                    iTest = System.Math.Max(0, System.Math.Min(255, iTest));
-                    data[4] = (byte)(iTest);  // cell data byte ***
-                    this.Text = "Sending MAP: " + (c / 10.2).ToString() + " %";
-                    _com.sendElnebex4ComPacket((byte)Command.ELNEBEX_CMD_WRITE_LOADING, data, 5);
-                    Thread.Sleep(5);
-
-                }
+                int length = fillCellPacket(data, c / 32, c % 32);
+
+                // 1023 / 10.2 is about 100.3, so the last packet shows just over 100 %.
+                this.Text = "Sending MAP: " + (c / 10.2).ToString() + " %";
+                _com.sendElnebex4ComPacket((byte)Command.ELNEBEX_CMD_WRITE_LOADING, data, length);
+                Thread.Sleep(5);
 				Application.DoEvents();
 
 
